When a measurement disagrees with the data store, the comparison gives up after the eleventh failed sample and never says so. The report cannot show whether a mismatch is brief or lasts the whole range, how large it gets, or whether values or statuses differ. Time gaps also go unreported whenever out-of-order data is found, and a measurement with nothing to compare looks the same as a clean one. Each problem measurement should end with a summary of the whole range, with sample lines still limited as today, and every run should close with totals across all measurements.

The loop in CompareMeasurement counts failures in consecutive_fail_count and leaves through a break as soon as the count passes ten. The name suggests a run of failures, but a pass never resets it, so eleven isolated failures end the comparison just as eleven adjacent ones do. After the break, the method flushes whatever is in the buffer, and nothing in that output tells the reader that the rest of the range went unread.

That makes the report hard to act on. A measurement with eleven bad samples at the start and one that is wrong from beginning to end can produce the same text. The limit is sensible as a guard against a flood of lines, but it also limits what is examined, and those are two different things. I want to keep the first and drop the second.

Take a tolerance of 0.51 and a range of 5000 aligned samples where the file holds 10 and the store holds 11 throughout, with equal statuses. Under the present lines there are eleven FAIL lines and then silence. With the new lines the same eleven FAIL lines appear, followed by a summary saying that 5000 of 5000 samples failed, all of them on value, and that only the first 11 failures are listed.

A second case matters more. Suppose samples 1 to 11 are off by 0.6 and sample 300 is off by 40. Today the loop breaks at index 11 and sample 300 is never looked at, so the worst disagreement in the range is invisible. Tallying to the end reports a largest difference of 40 at position 300, with its time, which is probably the first place anybody would want to look.

So every sample goes into a small per-measurement tally, and once eleven failures have been listed the loop continues straight after tallying. I take the decision from the failure count as it stood before the current sample. That way the eleventh failure still gets its line, and the twelfth does not. It also means a pass that follows the eleventh failure does not get an OKAY line, which matches what the break gives today. The sample lines therefore stay exactly as they are.

Simply raising the limit would be a smaller change, but any number is either too low to describe a long disagreement or high enough to bury the other measurements. Writing a note at the break would at least be honest about stopping, yet it would still leave the extent and the worst sample unknown. The price of reading on is that a badly wrong measurement now walks its full correlation. A clean measurement already does that, so the cost is one the method bears in its ordinary case.

The present condition joins the value test and the status test, so a FAIL line does not say which of them failed. I split it into two booleans and count each cause. A sample that fails both ways counts once as a failed sample and once under each cause, so the two cause counts can add up to more than the total. That is deliberate, since forcing a single cause would hide a status problem behind a value problem. The pass rule itself is unchanged: within tolerance and equal status.

NaN needs a little care. If either value is NaN, the difference is NaN, and comparing it with the tolerance gives false, so the sample fails today and must keep failing. Writing the test as a less-than-or-equal stored in a boolean preserves that. The largest difference uses a greater-than test, which NaN never satisfies, so a NaN cannot displace a real number. If every value failure is NaN, or if only statuses differ, the largest difference stays at zero and its line is left out, because printing a zero there would mislead.

I also track stretches of adjacent failures: how many there are, and the start and end of the longest. This answers whether the file and the store drift apart once or flicker. The stretch ends at the last failing sample and not at the next pass, so an isolated failure has equal start and end times. When two stretches last equally long, the earlier one is kept.

The checks on the store series have a similar blind spot. They are joined with a logical or, so a single out-of-order sample means the gap check never runs. With store times 10:00:00, 10:00:10, 10:00:05 and 10:05:00, today's output has one out-of-order line and no word of the jump of almost five minutes. Running both checks gives the out-of-order line and also a gap line at position 3. To feed the summary, both checks return how many problems they found where they returned a boolean. A series that steps far back and then forward again can now earn a line from each check for the same disturbance, and I think that is right because both facts are true.

The flush condition keeps its meaning: a failed sample, an out-of-order step or a gap causes the measurement to be flushed, and nothing else does. The condition now comes from the tally, so the summary and the decision to print cannot disagree. Only a flushed measurement gets a summary, which keeps clean measurements as quiet as they are now.

Quiet is ambiguous at the level of a whole run, though. If the store returns no samples for a measurement, the correlation probably yields nothing, has_fail stays false, and the measurement passes without a word. A closing total fixes this by giving the number of measurements, the number with problems and the number where nothing could be compared, and by naming the measurements in the last two groups. Problem measurements are ordered by failure count so the worst comes first. One measurement can appear in both groups, for instance when its store series has a gap but no sample aligns. The total is written even when everything matches, so a clean run now produces a short output where CompareData itself used to flush none.

The total uses the same buffer as the measurements, so I clear it before writing, just as CompareMeasurement does at its start. Otherwise the unflushed lines of a clean last measurement would be carried into the total. CompareData still returns false as before. The service that uses this class constructs it, calls Compare with a file and ignores any result, so it needs no change. Whether anything parses the written text still has to be checked, but the existing lines keep their wording and the new ones have their own prefixes.

A test should run Compare against a fake store and look at the written lines. It should pin down that twelve failures give eleven FAIL lines and a summary counting twelve, and that exactly eleven give no remark about unlisted failures. It should also cover a worst sample placed after the eleventh failure, a status-only mismatch without a largest-difference line, a series with both a backward step and a gap, an empty store series named as not compared, and a clean run that writes only the totals.

@@ -4,7 +4,9 @@
  * with the shared time range to CompareMeasurement for each measurement. That method aligns file,
  * speed and store samples through a TimeSeriesCorrelation and tests each aligned triple against
  * the asset's exception deviation. It also reports out-of-order data and time gaps.
- * Per-measurement output is cleared first and flushed only when a problem was found.
+ * Per-measurement output is cleared first and flushed only when a problem was found. It lists a
+ * limited number of failures and ends with a summary that covers the whole range. Totals across
+ * all measurements are always written last.
  */
 using System;
 using System.Collections.Generic;
@@ -52,21 +54,27 @@
             var measurement = measurements.FirstOrDefault(x => x.Name.ToLower().Contains("speed"));
             var speed_series = GetFileValues(CrashFileTypes.FastTrend, range.Start, range.End, measurement.Id);
 
+            var summaries = new List<MeasurementSummary>();
             foreach (var measure in measurements)
             {
-                CompareMeasurement(range, speed_series, measure);
-            }
+                summaries.Add(CompareMeasurement(range, speed_series, measure));
+            }
+            WriteTotals(summaries);
             // Always returns false; results reach the caller only through Write and FlushResults.
             return false;
         }
 
-        private void CompareMeasurement(Range<DateTime> file_time_range, TimeSeriesData speed_series, Measurement measurement)
+        // Failures beyond this many are counted in the summary but get no line of their own.
+        private const int MaxListedFails = 11;
+
+        private MeasurementSummary CompareMeasurement(Range<DateTime> file_time_range, TimeSeriesData speed_series, Measurement measurement)
         {
             // Clearing here keeps a previous measurement's lines out of this one's flush.
             ClearResultBuffer();
             var has_fail = false;
             var channel = channels.FirstOrDefault(ch => ch.Id == measurement.ChannelId);
             var path = GetPath(measurement.Id, records);
+            var summary = new MeasurementSummary(path);
             var cms_asset_id = LookupAssetId(path);
 
             var file_series = GetFileValues(CrashFileTypes.FastTrend, file_time_range.Start, file_time_range.End, measurement.Id);
@@ -92,9 +100,9 @@
 
             Write("");
             Write("Measurement: (" + measurement.Id + ") " + path + "(cms: " + cms_series.Count + ") (file: " + file_series.Points.Count + ") ED:  " + deviation.ExceptionDeviation);
-            // The || short-circuits: when out-of-order data is found, the time-gap check does not
-            // run, so gap lines are not written.
-            var has_out_of_order_data = CheckForOutOfOrderData("CMS", cms_series) || CheckForTimeGapsInData("CMS", cms_series);
+            // Both checks always run, so a series with both kinds of problem reports both.
+            summary.OutOfOrderCount = CheckForOutOfOrderData("CMS", cms_series);
+            summary.TimeGapCount = CheckForTimeGapsInData("CMS", cms_series);
 
             // Each aligned sample list follows this order: file value first, speed second, store
             // value last.
@@ -105,7 +113,6 @@
             var index = 1;
             IList<NormevexValue> last_samples = null;
             var previous_returned_was_fail = false;
-            var consecutive_fail_count = 0;
 
             foreach (var samples in correlation)
             {
@@ -120,7 +127,18 @@
 
                 // A sample passes only when the values are within tolerance and both statuses are
                 // equal.
-                if ((Math.Abs(cms_last.DataValue - cms_first.DataValue) <= deviation.ExceptionDeviation * adj) && cms_last.Status == cms_first.Status)
+                var difference = Math.Abs(cms_last.DataValue - cms_first.DataValue);
+                var value_matches = difference <= deviation.ExceptionDeviation * adj;
+                var status_matches = cms_last.Status == cms_first.Status;
+
+                // Read before this sample is tallied, so the last listed failure still gets its
+                // line. After that, samples only count towards the summary.
+                var listing_done = summary.FailCount >= MaxListedFails;
+                summary.Add(cms_first.TimeValue, difference, value_matches, status_matches);
+                if (listing_done)
+                    continue;
+
+                if (value_matches && status_matches)
                 {
                     // previous_returned_was_fail is true after a pass. An OKAY line is written
                     // only for the first pass after a failure, which marks where agreement
@@ -145,21 +163,69 @@
                     }
 
                     OutputSample("FAIL", file_series, samples, index, cms_series);
-                    // This count is never reset on a pass, so it counts all failures. The loop
-                    // stops after the eleventh.
-                    consecutive_fail_count++;
                     previous_returned_was_fail = false;
                 }
                 index++;
 
-                if (consecutive_fail_count > 10)
-                    break;
-
                 last_samples = samples;
             }
-           // A measurement with no failed sample, no out-of-order data and no gap is not flushed.
-           if (has_fail||has_out_of_order_data)
+
+            // A measurement with no failed sample, no out-of-order data and no gap is not flushed.
+            if (summary.HasProblem)
+            {
+                WriteSummary(summary);
                 FlushResults();
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Closes one measurement's output. The counts cover the whole range, not only the listed
+        /// samples. A sample that fails on both value and status counts under each.
+        /// </summary>
+        private void WriteSummary(MeasurementSummary summary)
+        {
+            Write("   SUMMARY: " + summary.FailCount + " of " + summary.SampleCount + " samples failed" +
+                " (value: " + summary.ValueFailCount + ") (status: " + summary.StatusFailCount + ")" +
+                " (out of order: " + summary.OutOfOrderCount + ") (time gaps: " + summary.TimeGapCount + ")");
+
+            if (summary.FailCount > MaxListedFails)
+                Write("   SUMMARY: only the first " + MaxListedFails + " failures are listed");
+
+            // Stays at zero when only statuses differ or every failed value is NaN.
+            if (summary.LargestDifference > 0)
+                Write("   SUMMARY: largest difference " + summary.LargestDifference.ToString("G6") +
+                    " at [" + summary.LargestDifferenceIndex + "] " + summary.LargestDifferenceTime);
+
+            if (summary.FailCount > 0)
+                Write("   SUMMARY: " + summary.StretchCount + " failing stretch(es), longest " +
+                    summary.LongestStretchStart + " >> " + summary.LongestStretchEnd);
+        }
+
+        /// <summary>
+        /// Written for every run, so a clean run can be told from one that compared nothing. A
+        /// measurement with series problems but no aligned samples is named in both groups.
+        /// </summary>
+        private void WriteTotals(List<MeasurementSummary> summaries)
+        {
+            // The last measurement may have left lines that were not meant to be flushed.
+            ClearResultBuffer();
+            var with_problems = summaries.Where(x => x.HasProblem).OrderByDescending(x => x.FailCount).ToList();
+            var not_compared = summaries.Where(x => x.SampleCount == 0).ToList();
+
+            Write("");
+            Write("Totals: " + summaries.Count + " measurements, " + with_problems.Count + " with problems, " +
+                not_compared.Count + " with no samples to compare");
+            foreach (var summary in with_problems)
+            {
+                Write("   PROBLEM: " + summary.Path + " (failed: " + summary.FailCount + " of " + summary.SampleCount + ")" +
+                    " (out of order: " + summary.OutOfOrderCount + ") (time gaps: " + summary.TimeGapCount + ")");
+            }
+            foreach (var summary in not_compared)
+            {
+                Write("   NOT COMPARED: " + summary.Path);
+            }
+            FlushResults();
         }
 
         /// <summary>
@@ -210,12 +276,13 @@
 
         /// <summary>
         /// Flags a step of more than one minute between neighbouring samples: 10:00:00 then
-        /// 10:01:30 is a gap. Backward steps are not counted here. An empty list returns false.
-        /// </summary>
-        private bool CheckForTimeGapsInData(string source, IList<NormevexValue> values)
+        /// 10:01:30 is a gap. Backward steps are not counted here. Returns the number of gaps, so
+        /// an empty list returns 0.
+        /// </summary>
+        private int CheckForTimeGapsInData(string source, IList<NormevexValue> values)
         {
             int index = 0;
-            bool has_time_gap = false;
+            int time_gap_count = 0;
             var lastDateValue = DateTime.MinValue;
             foreach (var value in values)
             {
@@ -223,35 +290,107 @@
                 // DateTime.MinValue.
                 if (index > 0 && (value.TimeValue - lastDateValue).TotalMinutes > 1)
                 {
-                    has_time_gap = true;
+                    time_gap_count++;
                     Write("   FAIL: (" + source + ") Time Gap [" + index + "] " + lastDateValue + " >> " + value);
                 }
                 lastDateValue = value.TimeValue;
                 index++;
             }
-            return has_time_gap;
+            return time_gap_count;
         }
 
         /// <summary>
         /// Only a strictly earlier timestamp counts. Equal timestamps pass, and the first sample
-        /// can never fail against DateTime.MinValue.
-        /// </summary>
-        private bool CheckForOutOfOrderData(string source, IList<NormevexValue> values)
+        /// can never fail against DateTime.MinValue. Returns the number of backward steps.
+        /// </summary>
+        private int CheckForOutOfOrderData(string source, IList<NormevexValue> values)
         {
             int index = 0;
-            bool is_out_of_order = false;
+            int out_of_order_count = 0;
             var lastDateValue = DateTime.MinValue;
             foreach (var value in values)
             {
                 if (lastDateValue > value.TimeValue)
                 {
-                    is_out_of_order = true;
+                    out_of_order_count++;
                     Write("   FAIL: (" + source + ") Out of order data at [" + index + "] " + lastDateValue + " >> " + value);
                 }
                 lastDateValue = value.TimeValue;
                 index++;
             }
-            return is_out_of_order;
+            return out_of_order_count;
+        }
+
+        /// <summary>
+        /// Tallies one measurement's comparison over the whole range.
+        /// </summary>
+        private class MeasurementSummary
+        {
+            private bool in_stretch;
+            private DateTime stretch_start;
+
+            public MeasurementSummary(string path)
+            {
+                Path = path;
+            }
+
+            public string Path { get; private set; }
+            public int SampleCount { get; private set; }
+            public int FailCount { get; private set; }
+            public int ValueFailCount { get; private set; }
+            public int StatusFailCount { get; private set; }
+            public int OutOfOrderCount { get; set; }
+            public int TimeGapCount { get; set; }
+            public double LargestDifference { get; private set; }
+            public int LargestDifferenceIndex { get; private set; }
+            public DateTime LargestDifferenceTime { get; private set; }
+            public int StretchCount { get; private set; }
+            public DateTime LongestStretchStart { get; private set; }
+            public DateTime LongestStretchEnd { get; private set; }
+
+            public bool HasProblem
+            {
+                get { return FailCount > 0 || OutOfOrderCount > 0 || TimeGapCount > 0; }
+            }
+
+            public void Add(DateTime time, double difference, bool value_matches, bool status_matches)
+            {
+                // Counted first, so the position is one-based like the index in the sample lines.
+                SampleCount++;
+                if (value_matches && status_matches)
+                {
+                    in_stretch = false;
+                    return;
+                }
+
+                FailCount++;
+                if (!status_matches)
+                    StatusFailCount++;
+                if (!value_matches)
+                    ValueFailCount++;
+
+                // A NaN difference is never greater, so it cannot hide a real one.
+                if (!value_matches && difference > LargestDifference)
+                {
+                    LargestDifference = difference;
+                    LargestDifferenceIndex = SampleCount;
+                    LargestDifferenceTime = time;
+                }
+
+                if (!in_stretch)
+                {
+                    in_stretch = true;
+                    stretch_start = time;
+                    StretchCount++;
+                }
+
+                // Of equally long stretches the earliest is kept.
+                if (StretchCount == 1 || time - stretch_start > LongestStretchEnd - LongestStretchStart)
+                {
+                    LongestStretchStart = stretch_start;
+                    LongestStretchEnd = time;
+                }
+            }
         }
 
         private TimeSeriesData GetFileValues(CrashFileTypes type, DateTime start, DateTime end, Guid asset_id)
